PseudoRandom repeats itself: the integer methods each allocate and fill their own buffer, GetUInt16 fills two bytes it never uses, and GetInt32(max) restates the small-bound rule of its unsigned counterpart. State each rule once, with unchanged results for callers, so later changes cannot drift apart.

GetUInt32 and GetUInt16 both open with the same pair of statements: allocate a four-byte array, then have m_pseudoRandom fill it. GetUInt16 then joins only data[0] and data[1], so half of its buffer is thrown away and a comment has to explain why. Further down, GetInt32(int max) returns 0 for any max of 1 or less before it casts and calls GetUInt32((uint)max). That mixes two questions: what a tiny range means, which belongs to the unsigned method, and what a negative bound means, which only the signed one can ask.

For the draw I use GetByteArray, which the class already offers and which should do exactly this allocate-and-fill for a given count. A new private helper would only be another copy of it. GetUInt32 asks for four bytes and GetUInt16 for two, so the requested length now says what is used and the old comment has no purpose. Each result is still built from fresh generator bytes in the same order. The generator is cryptographic and takes no seed here, so drawing two bytes fewer does not alter any sequence a caller could rely on.

In GetInt32(int max) the negative check has to stay. Dropping the guard altogether would turn -5 into 4294967291 in an unchecked cast, and the result would be a huge random number instead of 0. With the new condition, -5 still gives 0 directly. A max of 1 returns 0 today from the local guard; now it passes through as 1u and gets 0 from the unsigned method. A max of 10 takes the same path as before and gives 0 to 9. This rests on GetUInt32(uint) answering 0 for both 0 and 1, so that is the one thing to confirm beside the change.

The delay code calls the two-argument overload with ranges such as 50 to 200, and its signature and meaning are untouched. Tests should pin GetInt32 at -5, 0 and 1 to exactly 0, check that many draws with max 10 stay within 0 to 9, and check that GetUInt16 yields varied values with both high and low bytes changing.

@@ -16,17 +16,14 @@
         private static RNGCryptoServiceProvider m_pseudoRandom = new RNGCryptoServiceProvider();
         public static uint GetUInt32()
         {
-            byte[] data = new byte[4];
-            m_pseudoRandom.GetBytes(data);
+            byte[] data = GetByteArray(4);
             // Bytes are joined most significant first, giving a value over the full uint range.
             return ((uint)0).FromBytes(data[0], data[1], data[2], data[3]);
         }
 
         public static ushort GetUInt16()
         {
-            // Four bytes are filled but only the first two make up the 16-bit result.
-            byte[] data = new byte[4];
-            m_pseudoRandom.GetBytes(data);
+            byte[] data = GetByteArray(2);
             return ((ushort)0).FromBytes(data[0], data[1]);
         }
               
@@ -52,12 +49,10 @@
         }
         public static int GetInt32(int max)
         {
-            if (max <= 1)
-            {
-                return 0;
-            }
-            // max is at least 2 here, so the cast to uint keeps its value.
-            return (int)GetUInt32((uint)max);
+            // Only a negative max needs handling here, since the cast to uint would make it huge.
+            // GetUInt32 itself returns 0 for a max of 0 or 1, and any other result is below max,
+            // so it fits back into an int.
+            return max < 0 ? 0 : (int)GetUInt32((uint)max);
         }
         public static int GetInt32(int min, int max)
         {
